In the options tutorial viewer, the left and right page arrows are always shown. On the first page the left arrow does nothing, and on the last page the right arrow does nothing. Players get no hint that they have reached either end and may keep tapping a dead button. The arrows should show only when they can actually turn the page. The left arrow should be hidden on the first page and the right arrow on the last. This should hold every time the tutorial is opened during an options session, starting from the first page.

Today tutoClick adds tutorialMC to the stage, sends it to frame 1 and wires nextb, moreb, closeb, izqb and derb. It hides nextb, and nothing else about the buttons changes after that. tutoIzqClick reads currentFrame, subtracts one and clamps to 1. tutoDerClick adds one and clamps to 3. Both then call gotoAndStop. The bounds are literal numbers inside the two handlers, and neither handler touches the arrows' visibility.

Take a freshly opened tutorial. It is on frame 1 with both arrows visible. Pressing izqb computes 0, clamps to 1 and calls gotoAndStop(1), so nothing on screen changes. Pressing derb twice reaches frame 3. A third press computes 4, clamps to 3 and again nothing happens. The arrows say there is somewhere to go when there is not. That is the gap: the clamping keeps the frame number safe, but the screen never says so.

What I want is a single place that sets the arrows from the current page. izqb is visible only when the page is above the first, and derb only when it is below the last. This runs whenever the page changes and whenever the tutorial opens. It needs references to izqb and derb that outlive tutoClick, so I add two fields for them. I also turn the 1 and 3 into named constants for the first and last page. That way the clamp and the visibility test cannot drift apart.

The class already declares tutoNextb and tutoBackb, and nothing in it uses them. It is tempting to reuse them for the arrows. But the tutorial also has a child actually called nextb, which tutoClick hides. Putting derb into a field named tutoNextb would invite confusion with that button. So I leave those two declarations alone and add tutoIzqb and tutoDerb, named after the children they hold.

The two click handlers reduce to one helper, irPaginaTuto. It takes the requested page, clamps it between the constants, calls gotoAndStop and then refreshes the arrows. tutoIzqClick passes currentFrame minus one and tutoDerClick passes currentFrame plus one. This keeps the existing clamping behaviour exactly while removing the duplicated bounds. The arrow refresh, actualizaFlechasTuto, is a separate method. tutoClick needs it without changing the page through the helper, for the ordering reason below.

In tutoClick the clip goes to frame 1 before any child is looked up. I keep that order: the gotoAndStop, now using the first-page constant, still comes first, then the lookups. In Flash-style clips the children present can depend on the frame. Looking up izqb and derb after the frame is set means the same instances are found that the current code finds. Only after the listeners are wired does tutoClick call actualizaFlechasTuto. At that point tutoIzqb and tutoDerb are certainly assigned. The existing handlers already work on pages 2 and 3 with listeners attached only once on frame 1. So the arrow clips are probably the same instances on every page, and a visibility flag set on them should hold across page changes.

While rewriting tutoClick I fetch each child once into a local, or into the new fields for the arrows. The current code calls getChildByName twice or three times per button. Behaviour stays the same: each listener is still removed and then re-added, and nextb is still hidden. The only reason to restructure is that the arrows now need to be held. Once two of the five are held, looking the others up repeatedly inline reads oddly. The comment about removing listeners from an earlier open stays true and stays in place.

Reset on reopen matters here. tutorialMC is created once per creaOpciones and kept for the session. If a player leaves the tutorial on page 3, derb is hidden when the tutorial closes. If the next open only set the frame, derb would stay hidden on page 1 and the player could not move forward. actualizaFlechasTuto sets both arrows every time, to true or false, rather than only hiding. So the first-page state after reopening is always left hidden, right shown.

Hidden clips most likely stop receiving mouse events in this display library. The clamp in irPaginaTuto therefore mostly guards against a press landing in the same frame as a page change, or a clip that still takes input while invisible. I keep it rather than relying on visibility alone. It costs nothing and keeps the page within range whatever the input layer does.

Under the new lines, opening the tutorial gives page 1 with izqb hidden and derb visible. One derb press goes to page 2, and both arrows show. A second press goes to page 3, and derb hides while izqb shows. One izqb press from there returns to page 2 with both arrows visible. Pressing izqb on page 1, if it somehow fires, still lands on page 1, and izqb stays hidden.

Nothing outside the tutorial changes. creaOpciones keeps its signature, so both existing callers keep working. The one passes no arguments; the other passes the speed label, null and itself. closeOptions, mataOpciones and the settings toggles are untouched. tutoCloseClick still only removes the clip from the stage, and tutoNextClick still only logs a message and removes it. The arrows do not need restoring on close, because the next open sets them.

The comments on the two handlers currently describe stepping and clamping to 1 and 3. They would become inaccurate once the work moves to the helper, so I rewrite them. They now say that the handlers turn one page each way, and that the helper clamps between the first and last page and refreshes the arrows. The comment in tutoClick about flipping pages with izqb and derb remains correct.

A test should pin down a few things. After tutoClick, izqb is invisible and derb visible on frame 1. After two derb presses the frame is 3 and derb is invisible. After closing on page 3 and reopening, the frame is 1 and derb is visible again. It should also pin the clamp: calling irPaginaTuto with 0 or 4 leaves the frame at 1 or 3 respectively.

@@ -31,6 +31,12 @@
 	private MovieClip tutoNextb;
 	private MovieClip tutoBackb;
 	private loadAd adObsadex;
+	// Page arrows of the tutorial, kept so their visibility can follow the current page.
+	private MovieClip tutoIzqb;
+	private MovieClip tutoDerb;
+	// First and last frame of the tutorial clip; the arrows stop at these pages.
+	private const int tutoPrimeraPagina = 1;
+	private const int tutoUltimaPagina = 3;
 	
 	public optionsContainer () {
 	
@@ -188,41 +194,37 @@
 		// The clip is kept for the whole options session, so the listeners of an earlier open
 		// are taken off before they are added again.
 		stage.addChild(tutorialMC);
-		tutorialMC.gotoAndStop(1);
-		tutorialMC.getChildByName<MovieClip>("nextb").removeEventListener(MouseEvent.CLICK, tutoNextClick);
-		tutorialMC.getChildByName<MovieClip>("moreb").removeEventListener(MouseEvent.CLICK, tutoMoreClick);
-		tutorialMC.getChildByName<MovieClip>("closeb").removeEventListener(MouseEvent.CLICK, tutoCloseClick);
-		tutorialMC.getChildByName<MovieClip>("izqb").removeEventListener(MouseEvent.CLICK, tutoIzqClick);
-		tutorialMC.getChildByName<MovieClip>("derb").removeEventListener(MouseEvent.CLICK, tutoDerClick);
-		tutorialMC.getChildByName<MovieClip>("nextb").addEventListener(MouseEvent.CLICK, tutoNextClick);
+		tutorialMC.gotoAndStop(tutoPrimeraPagina);
+		MovieClip tutoNext = tutorialMC.getChildByName<MovieClip>("nextb");
+		MovieClip tutoMore = tutorialMC.getChildByName<MovieClip>("moreb");
+		MovieClip tutoClose = tutorialMC.getChildByName<MovieClip>("closeb");
+		tutoIzqb = tutorialMC.getChildByName<MovieClip>("izqb");
+		tutoDerb = tutorialMC.getChildByName<MovieClip>("derb");
+		tutoNext.removeEventListener(MouseEvent.CLICK, tutoNextClick);
+		tutoMore.removeEventListener(MouseEvent.CLICK, tutoMoreClick);
+		tutoClose.removeEventListener(MouseEvent.CLICK, tutoCloseClick);
+		tutoIzqb.removeEventListener(MouseEvent.CLICK, tutoIzqClick);
+		tutoDerb.removeEventListener(MouseEvent.CLICK, tutoDerClick);
+		tutoNext.addEventListener(MouseEvent.CLICK, tutoNextClick);
 		// The next button is hidden. Pages are flipped with izqb and derb, and closeb closes the
 		// tutorial.
-		tutorialMC.getChildByName<MovieClip>("nextb").visible = false;
-		tutorialMC.getChildByName<MovieClip>("moreb").addEventListener(MouseEvent.CLICK, tutoMoreClick);
-		tutorialMC.getChildByName<MovieClip>("closeb").addEventListener(MouseEvent.CLICK, tutoCloseClick);
-		tutorialMC.getChildByName<MovieClip>("izqb").addEventListener(MouseEvent.CLICK, tutoIzqClick);
-		tutorialMC.getChildByName<MovieClip>("derb").addEventListener(MouseEvent.CLICK, tutoDerClick);
+		tutoNext.visible = false;
+		tutoMore.addEventListener(MouseEvent.CLICK, tutoMoreClick);
+		tutoClose.addEventListener(MouseEvent.CLICK, tutoCloseClick);
+		tutoIzqb.addEventListener(MouseEvent.CLICK, tutoIzqClick);
+		tutoDerb.addEventListener(MouseEvent.CLICK, tutoDerClick);
+		// Every open starts on the first page, so the arrows are set again here: an earlier open
+		// may have left derb hidden on the last page.
+		actualizaFlechasTuto();
 	}
 	
 	void tutoIzqClick(CEvent e){		
-		// Steps back one frame and stops at frame 1, so pressing it on frame 1 stays on frame 1.
-		int aux = tutorialMC.currentFrame;
-		aux--;
-		if(aux < 1)
-		{
-			aux = 1;	
-		}
-		tutorialMC.gotoAndStop(aux);		
+		// Turns back one page; irPaginaTuto keeps it on the first page and updates the arrows.
+		irPaginaTuto(tutorialMC.currentFrame - 1);
 	}
 	void tutoDerClick(CEvent e){		
-		// Steps forward one frame, capped at 3, so the tutorial frames run from 1 to 3.
-		int aux = tutorialMC.currentFrame;
-		aux++;
-		if(aux > 3)
-		{
-			aux = 3;	
-		}
-		tutorialMC.gotoAndStop(aux);		
+		// Turns forward one page; irPaginaTuto keeps it on the last page and updates the arrows.
+		irPaginaTuto(tutorialMC.currentFrame + 1);
 	}
 	void tutoNextClick(CEvent e){
 		Debug.Log("Q MIERDA PASA PO!!! ");
@@ -238,6 +240,26 @@
 	}
 	void tutoCloseClick(CEvent e){		
 		stage.removeChild(tutorialMC);
+	}
+	void irPaginaTuto(int pagina){
+		// Clamps the requested page between the first and last tutorial page, shows it and
+		// updates the arrows, so a press past either end keeps the current page.
+		if(pagina < tutoPrimeraPagina)
+		{
+			pagina = tutoPrimeraPagina;	
+		}else if(pagina > tutoUltimaPagina)
+		{
+			pagina = tutoUltimaPagina;	
+		}
+		tutorialMC.gotoAndStop(pagina);
+		actualizaFlechasTuto();
+	}
+	void actualizaFlechasTuto(){
+		// izqb is hidden on the first page and derb on the last, so only the arrows that can
+		// still turn a page are shown. Both are set every time, so no hidden state is left over.
+		int pagina = tutorialMC.currentFrame;
+		tutoIzqb.visible = pagina > tutoPrimeraPagina;
+		tutoDerb.visible = pagina < tutoUltimaPagina;
 	}
 	void backMenu(CEvent e){
 		// Time goes back to normal speed before the menu loads. faseMenu 1 and enOptions 0 are
